Donations made while squad chat is down pile up and then never catch up. Once chat is back, each new donation sends only the oldest waiting one and takes its own place at the end, so the backlog stays the same length and every later donation goes out late. Teammates wait for units that were given long ago. When chat is available, everything that is waiting should go out at once, oldest first. If chat drops part-way, whatever has not been sent must stay waiting in the same order. With nothing waiting, a donation should behave as it does today.

SendActionToSF returns early when RequestedDonateActions is empty. Otherwise, if SmartFoxManager is instantiated and squad chat is available, it takes the entry at index 0, removes it and passes it to SendUnitDonated. That is one entry per call. EnqueueAction adds its own entry and then calls SendActionToSF exactly once, so each donation puts one in and takes at most one out. The comment there admits it: while a backlog exists, the new entry waits behind older ones.

That arithmetic is the whole problem. A queue that gains one and loses one keeps its length. Say donations of units 1101, 1102 and 1103 are made while chat is unavailable; three entries wait. Chat returns and the player donates 1104. Under the present lines 1101 goes out and 1102, 1103 and 1104 wait. The next donation sends 1102 and again leaves three. Apart from ResetDonateQueue emptying it, the backlog only shrinks if something else calls SendActionToSF separately, and even then by one entry per call.

With the new lines the same 1104 donation sends 1101, 1102, 1103 and 1104 in that order and leaves the queue empty. If there was no backlog, the donation is the only entry, the loop runs once, and the same single message goes out as today. If chat is unavailable, the loop does not run at all and the entry simply waits, which is also what happens now.

I put the loop inside SendActionToSF rather than in EnqueueAction. The tool that donates units goes through EnqueueAction, but SendActionToSF is public and is probably also called when chat comes back; wherever it is called from, it ought to clear what is waiting. Sending the newest donation first and leaving the backlog for later would make that one prompt, but it would reorder donations and still strand the old ones, so I reject it. No signature changes, so existing calls compile as they are.

Availability has to be read before every entry, not once before the loop. Chat can drop between two sends, and a check made only at the start would keep dequeuing entries into a dead connection. With four waiting and chat lost after the second send, 1101 and 1102 are gone, the condition fails, and 1103 and 1104 stay at the front for the next call. I move the condition into a small helper, IsChatReady, keeping isInstantinated first so that the manager is still not touched before it exists.

I keep the rule that an entry leaves the queue before it is sent. It matters more in a loop: if sending ever leads back into SendActionToSF on the same call stack, the inner call starts at the next entry instead of repeating the current one, and the outer loop then finds the count at zero and stops. ResetDonateQueue clears the same collection, so a reset in the middle of a pass ends it in the same way. If SendUnitDonated throws, the entry being sent is lost just as it is now, and the ones behind it remain queued.

Since the collection is only ever added to at the end and taken from at the front, I change it from a List to a Queue. It comes from System.Collections.Generic, just like the list, and the field is private, so nothing outside the class depends on its type. Dequeue says plainly which entry is taken, where today an index followed by Remove(data) searches for the object it has just read. The SendUnitDonated call moves unchanged into SendDonation, so the arguments and their order, and therefore the message, stay the same.

The difference a caller can notice is that one call may now send several messages in a row. I expect backlogs to be short, since each entry is a donation made by hand, but whether the server limits bursts of messages still has to be checked. I would rather not add a cap or a delay on a guess, because a cap would bring back a leftover backlog that depends on a later call. Both the header comment and the one in EnqueueAction describe the single send, so both need to say what now happens.

A test should queue three donations with chat unavailable and see nothing sent, then make chat available, add a fourth and expect four sends in the order of donation. A second should have chat drop after two sends, expect the other two to remain, and see them go out first on the next call. A third should pin the plain case: with chat up and nothing waiting, one donation gives exactly one send.

@@ -1,8 +1,9 @@
 /*
  * Queues unit donations. Each donation first reserves the unit through OnlineStateManager, which
  * returns a token, and is then sent over SmartFox while squad chat is available. SendActionToSF
- * sends at most one entry per call, always the oldest. If chat is not available, the entry stays
- * queued for a later call. ConfirmDonate releases a reserved patch by recipient and token, and
+ * sends everything that is waiting, oldest entry first, and stops as soon as chat is not
+ * available. Entries that were not sent stay queued, in the same order, for a later call.
+ * ConfirmDonate releases a reserved patch by recipient and token, and
  * ResetDonateQueue releases all of them and empties the queue.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
 	public int Limit;
 	public string Token;
 
-	private static List<DonateData> RequestedDonateActions = new List<DonateData>();
+	// Donations wait here in the order in which they were made, with the oldest at the front, and
+	// are sent in that order.
+	private static Queue<DonateData> RequestedDonateActions = new Queue<DonateData>();
 
 	public static void EnqueueAction(string recipientUid, string recipientName, int unitCode, int limitToDonate, bool squadWar, int squadWarId)
 	{
@@ -44,29 +47,23 @@
 			Token = patchToken
 		};
 		
-		RequestedDonateActions.Add(data);
+		RequestedDonateActions.Enqueue(data);
 		
-		// Only the head of the queue is sent, so while a backlog exists the new entry waits behind
-		// older ones.
+		// Any backlog goes out first and the new entry follows it in the same call, as long as
+		// chat stays available.
 		SendActionToSF();
 	}
 
 	public static void SendActionToSF()
 	{
-		if (RequestedDonateActions.Count == 0)
+		// Availability is read again before every entry, since chat can drop part-way through a
+		// backlog. Whatever is left then stays queued for a later call.
+		while (RequestedDonateActions.Count > 0 && IsChatReady())
 		{
-			return;
-		}
-		
-		if (SmartFoxManager.isInstantinated && MonoSingleton<SmartFoxManager>.get.isSquadChatAvailable())
-		{
-			DonateData data = RequestedDonateActions[0];
 			// The entry leaves the queue before sending, so this queue keeps no copy to send
-			// again.
-			RequestedDonateActions.Remove(data);
-			
-			MonoSingleton<SmartFoxManager>.get.SendUnitDonated(data.RecipientUid, data.RecipientName,
-			                                         data.UnitCode.ToString(), data.Limit, data.Token, data.SquadWar);
+			// again, and a call made from within the send starts at the next entry.
+			DonateData data = RequestedDonateActions.Dequeue();
+			SendDonation(data);
 		}
 	}
 
@@ -80,4 +77,16 @@
 		OnlineStateManager.Instance.ClearPatch();
 		RequestedDonateActions.Clear();
 	}
+
+	private static bool IsChatReady()
+	{
+		// The manager must exist before it can be asked about squad chat.
+		return SmartFoxManager.isInstantinated && MonoSingleton<SmartFoxManager>.get.isSquadChatAvailable();
+	}
+
+	private static void SendDonation(DonateData data)
+	{
+		MonoSingleton<SmartFoxManager>.get.SendUnitDonated(data.RecipientUid, data.RecipientName,
+		                                         data.UnitCode.ToString(), data.Limit, data.Token, data.SquadWar);
+	}
 }
